The mesh ids on BrepModelViewManager can be read before they have been assigned. A restored manager only receives them in its own after-deserialization callback, so another object in the same graph whose callback runs earlier finds all six unset. A new manager has the same gap while its base constructor runs. Code that creates or looks up meshes by these ids should never depend on that order. The ids should be valid from the moment a manager can be reached, whether constructed or deserialized. Slot numbers, mesh types, field names and saved data must stay as they are.

BrepModelViewManager holds six public PlatformMeshId fields, all marked NonSerialized. They get their values in two situations: the constructor body calls InitializeNonSerializedData, and a private method marked with the OnDeserialized attribute calls it again for a manager that comes back from a stream. The values are fixed, a slot number from 0 to 5 and a mesh type for each. What is wrong is not the values but the moment at which they arrive.

OnDeserialized is a completion callback. When a formatter restores a graph, each object with such a method gets its turn, and a class has no say in whether its own turn comes before or after that of the objects referring to it. A brep object and its manager refer to each other's world closely: VPGABrepObject creates the manager with itself as the argument and hands ids such as m_hStaticBrepMesh and m_hCrosshatchMesh to the platform updater's CreateMesh. If anything on that side rebuilds its display in its own completion callback, it may well run before the manager has its ids.

Take m_hNormalsAtKnotsMesh on a restored manager, read from another object's completion callback that happens to go first. Under the present code the field still has its default value, because a formatter does not run constructors or field initializers for an ordinary serializable class and skips NonSerialized members. If PlatformMeshId is a class, that is null. If it is a struct, it is a zeroed value, which is arguably worse, since it would probably look like slot 0 and be confused with the static brep mesh. The intended id is slot 4 with Mesh_Threeline. If the manager's callback happens to go first, the same read gives the right id, so the outcome rests on ordering alone.

The serialization framework has a hook that fits this better. A method marked OnDeserializing runs as soon as the object has been allocated, before its serialized fields are filled in. The usual objection to that hook is that nothing stored is available yet, but it does not matter here, because the ids are built only from literal slot numbers and MeshTypes members. Nor can the formatter overwrite them afterwards, as the fields are NonSerialized. With the ids assigned at that point, the read of m_hNormalsAtKnotsMesh above gives slot 4 and Mesh_Threeline whichever object completes first.

Construction has a smaller version of the same gap. The constructor passes brepObject to the base constructor and only then assigns the ids in its own body. Anything the base constructor does that leads back to this manager would find them unset. I still have to check whether the base class does that today; it probably does not, but the base constructor does receive the brep object, and the guarantee I want is that the ids are simply always there. C# runs the field initializers of a derived class before the base constructor, so assigning the ids in initializers closes this gap as well. A read of m_hCrosshatchMesh during base construction then gives slot 1 with Mesh_ThreeLineSegment instead of a default value.

Initializers alone are not enough, because they do not run for an object that a formatter allocates. The deserializing callback alone is not enough either, because it never runs for a manager created with new. Both paths are needed, and they must agree. Writing the slot numbers and mesh types out twice would invite them to drift apart, so each id gets a small private static method that builds it, and both the initializer and InitPlatformIds call that method. The existing comment about the numbers having to stay distinct belongs with those methods, as that is where the numbers live.

I consider sharing one static readonly id of each kind across all managers, which would be shorter. Today each manager builds its own ids, and if PlatformMeshId is a reference type, something in the platform may compare ids by identity or keep state on them. Building a fresh one per manager keeps that arrangement. Turning the fields into computed properties has a similar problem, since each read would yield a new id, and it would also break any code that assigns a field or passes it by reference.

ImagePlaneModelViewManager derives from this class, so the order within the hierarchy matters too. Serialization callbacks run from base to derived, which means a subclass that replaces an id in a callback of its own still has the last word over this class. A subclass constructor body likewise still runs after these initializers. The callback here is private, as before, so nothing can have been calling it directly.

Saved data is untouched. The ids are not written to the stream, the set of serialized fields does not change, and the name of a private callback is not part of the stored form. The constructor keeps its signature and ends up with an empty body, so its summary has to say where the ids come from now. The summary on the callback needs the same care, since it currently describes work done after deserialization.

The most useful test restores a graph in which a small serializable object refers to a manager and copies all six ids in its own OnDeserialized method. It should be run with that object both as the root and as something reached through the manager's side, so that both completion orders are covered. The ids it copies should match those of a freshly constructed manager: 0, 2, 1, 3, 4 and 5 in field order, each with its mesh type.

A second test should construct a manager normally and check the same six pairs, which guards against an initializer being wired to the wrong builder method. Two managers built from different brep objects should also be compared, since they are meant to use identical numbers while each keeps its own ids.

@@ -16,13 +16,12 @@
       #region Public Constructors
 
       /// <summary>
-      /// Mesh ids are set here and again after deserialization, since those fields are not
-      /// serialized.
+      /// The mesh ids are set by their field initializers, so they are already valid while the
+      /// base constructor runs. A deserialized manager gets them in OnDeserializing instead.
       /// </summary>
       public BrepModelViewManager(VPGABrepObject brepObject)
          : base(brepObject)
       {
-         InitializeNonSerializedData();
       }
 
       #endregion Public Constructors
@@ -34,34 +33,40 @@
        * These are client created meshes that are unknown to the platform.
        * The platform will fill and maintain the active display cache,
        * but will only use them in defining objects.
+       *
+       * The ids are not serialized. Field initializers set them for a new manager and
+       * OnDeserializing sets them for a restored one, so they are valid before other
+       * objects can read them.
        */
       [NonSerialized]
-      public PlatformMeshId m_hStaticBrepMesh;
+      public PlatformMeshId m_hStaticBrepMesh = NewStaticBrepMeshId();
 
       [NonSerialized]
-      public PlatformMeshId m_hDynamicBrepMesh;
+      public PlatformMeshId m_hDynamicBrepMesh = NewDynamicBrepMeshId();
 
       [NonSerialized]
-      public PlatformMeshId m_hCrosshatchMesh;
+      public PlatformMeshId m_hCrosshatchMesh = NewCrosshatchMeshId();
 
       [NonSerialized]
-      public PlatformMeshId m_hPolygonControlMesh;
+      public PlatformMeshId m_hPolygonControlMesh = NewPolygonControlMeshId();
 
       [NonSerialized]
-      public PlatformMeshId m_hNormalsAtKnotsMesh;
+      public PlatformMeshId m_hNormalsAtKnotsMesh = NewNormalsAtKnotsMeshId();
 
       [NonSerialized]
-      public PlatformMeshId m_hBrepPolygonEdges;
+      public PlatformMeshId m_hBrepPolygonEdges = NewBrepPolygonEdgesId();
 
       #endregion Public Fields
 
       #region Public Methods
 
       /// <summary>
-      /// Runs after binary deserialization to restore the non-serialized mesh ids.
+      /// Restores the non-serialized mesh ids, since field initializers do not run here. This
+      /// happens before the formatter fills in the manager, so no other object's
+      /// deserialization callback can see it without its ids.
       /// </summary>
-      [OnDeserialized()]
-      private void OnDeserialized(StreamingContext context)
+      [OnDeserializing()]
+      private void OnDeserializing(StreamingContext context)
       {
          InitializeNonSerializedData();
       }
@@ -73,25 +78,45 @@
 
       private void InitPlatformIds()
       {
-         // Each mesh gets a fixed slot number, 0 to 5, and a mesh type. Every manager uses the
-         // same numbers, so they must stay distinct within one manager.
-         m_hStaticBrepMesh = new PlatformMeshId(0,
-             MeshTypes.Mesh_ThreeSpace);
+         // A restored manager gets the same ids that the field initializers give a new one.
+         m_hStaticBrepMesh = NewStaticBrepMeshId();
+         m_hDynamicBrepMesh = NewDynamicBrepMeshId();
+         m_hCrosshatchMesh = NewCrosshatchMeshId();
+         m_hPolygonControlMesh = NewPolygonControlMeshId();
+         m_hNormalsAtKnotsMesh = NewNormalsAtKnotsMeshId();
+         m_hBrepPolygonEdges = NewBrepPolygonEdgesId();
+      }
 
-         m_hDynamicBrepMesh = new PlatformMeshId(
-            2, MeshTypes.Mesh_DynamicThreeSpace);
+      // Each mesh gets a fixed slot number, 0 to 5, and a mesh type. Every manager uses the
+      // same numbers, so they must stay distinct within one manager.
+      private static PlatformMeshId NewStaticBrepMeshId()
+      {
+         return new PlatformMeshId(0, MeshTypes.Mesh_ThreeSpace);
+      }
 
-         m_hCrosshatchMesh = new PlatformMeshId(
-            1, MeshTypes.Mesh_ThreeLineSegment);
+      private static PlatformMeshId NewDynamicBrepMeshId()
+      {
+         return new PlatformMeshId(2, MeshTypes.Mesh_DynamicThreeSpace);
+      }
 
-         m_hPolygonControlMesh = new PlatformMeshId(
-            3, MeshTypes.Mesh_TwoPolygon);
+      private static PlatformMeshId NewCrosshatchMeshId()
+      {
+         return new PlatformMeshId(1, MeshTypes.Mesh_ThreeLineSegment);
+      }
 
-         m_hNormalsAtKnotsMesh = new PlatformMeshId(
-            4, MeshTypes.Mesh_Threeline);
+      private static PlatformMeshId NewPolygonControlMeshId()
+      {
+         return new PlatformMeshId(3, MeshTypes.Mesh_TwoPolygon);
+      }
 
-         m_hBrepPolygonEdges = new PlatformMeshId(
-            5, MeshTypes.Mesh_ThreelinePolyline);
+      private static PlatformMeshId NewNormalsAtKnotsMeshId()
+      {
+         return new PlatformMeshId(4, MeshTypes.Mesh_Threeline);
+      }
+
+      private static PlatformMeshId NewBrepPolygonEdgesId()
+      {
+         return new PlatformMeshId(5, MeshTypes.Mesh_ThreelinePolyline);
       }
 
       public override void UpdateMeshes(SubDModelViewManager.MeshUpdateOptions pUpdateOptions)
